When an altar hero moves behind the camera, its health bar stays frozen at its last screen position, fully visible and pointing at nothing. The bar should fade out while the hero is behind the camera and fade back in once the hero is in front again.

Today `UpdatePosition` takes the dot product of the camera's forward vector and the normalised direction to the owner. When that value is zero or less, it simply returns. The bar keeps whatever `LocalPosition` it had and stays at full alpha. So a hero who walks behind the camera leaves a bar hanging at a stale screen spot. This happens because the "not in front" case is handled only as "do not move", never as "do not show".

The class already has a fade path in `Show` and `Hide`, which use `TweenAlpha` and fire `OnShow` and `OnHide`. I reuse these rather than adding a separate alpha tween. Listeners of those events then learn about the bar disappearing for this reason too, which is the honest signal. A new `isBehindCamera` flag makes sure each transition fires only once, not once per frame. With `angle` at -0.5, the current code returns and the bar stays visible. With the change, the bar fades to 0 and `OnHide` fires once. A following frame with `angle` at -0.3 does nothing more. When `angle` later becomes 0.4, `Show` runs once and the position is updated as before. The clamping and scaling by `UIManager.ScreenCoef` stay untouched.

`Init` needs care. It calls `UpdatePosition` and then `Show` unconditionally, so an owner that starts behind the camera would be hidden and then immediately shown again. I reset the flag just before positioning in `Init`, because the component can be re-initialised. After positioning, `Init` calls `Show` only if the owner is not behind the camera. `Init` is called from the info panel control with the cast owner, and that call keeps working unchanged. The comment about the bar keeping its last position becomes incomplete, so I rewrite it.

A test should check these cases:
- An owner behind the camera at `Init` never gets a visible bar and fires `OnHide` rather than `OnShow`.
- Crossing from front to back and back again fires exactly one `OnHide` and one `OnShow`.
- A bar for an owner in front behaves exactly as before.

@@ -24,6 +24,9 @@
 
 	private AltarHero owner;
 	
+	// True while the owner is behind the camera and the bar is faded out for that reason.
+	private bool isBehindCamera;
+	
 	public void Init(AltarHero owner)
 	{
 		this.owner = owner;
@@ -38,9 +41,12 @@
 		
 		this.UpdateHealth(owner, owner.Health, owner.MaxHealth);
 		
+		this.isBehindCamera = false;
 		this.UpdatePosition(owner.infoBarPivot.position);
 		
-		this.Show();
+		// UpdatePosition has already hidden the bar if the owner starts behind the camera.
+		if(!this.isBehindCamera)
+			this.Show();
 	} // Init()
 	
 	#region AltarHeroInfoBar Панель состояния
@@ -88,12 +94,25 @@
 		Vector3 cameraDelta = ownerPosition - SingletonMonoBehaviour<CameraManager>.Instance.TransformOfMainCamera.position;
 		
 		// This is the cosine between the camera's forward direction and the direction to the
-		// owner. A value of zero or less means the owner is not in front of the camera, and the
-		// bar keeps its last position.
+		// owner. A value of zero or less means the owner is not in front of the camera: the bar
+		// keeps its last position and fades out until the owner is in front again.
 		float angle = Vector3.Dot(cameraNormal,cameraDelta.normalized);
 		
 		if(angle <= 0)
+		{
+			if(!this.isBehindCamera)
+			{
+				this.isBehindCamera = true;
+				this.Hide();
+			}
 			return;
+		}
+		
+		if(this.isBehindCamera)
+		{
+			this.isBehindCamera = false;
+			this.Show();
+		}
 		
 		// The screen point is shifted to be relative to the screen centre and then scaled by
 		// UIManager.ScreenCoef into UI units.
